Pens drawn through the WPF-style drawing path lose part of their appearance when they become a packed colour. A pen with a gradient brush comes out as 0, so its line has no visible colour at all, and a brush's own opacity is ignored, so a half-transparent pen is drawn at full strength. Gradient pens should produce a sensible single colour that represents the whole gradient, and brush opacity should show up in the alpha of solid and gradient pens alike. Fully opaque solid pens must keep exactly the colours they have today.

FromPen ends by handing pen.Brush as SolidColorBrush to FromSolidColorBrush. For any brush that is not solid, that cast yields null, and the null check in FromSolidColorBrush leads to 0. A pen with a LinearGradientBrush or RadialGradientBrush is therefore treated just like a pen with no brush. The packed value has alpha zero, so the line most likely vanishes, with nothing to say why.

The second loss sits in FromSolidColorBrush itself. It passes only solidColorBrush.Color to FromSystemColor, and that method packs the four bytes of the colour and nothing else. In WPF a brush also carries an Opacity, separate from the alpha of its Color, and the visible result depends on both. A solid red brush with Opacity 0.5 gives 0xFF0000FF today, the same value as a fully opaque red brush.

DXDrawingContext gets its pen colours from FromPen and then works with a single uint, so a real gradient along the stroke is out of reach from here. That would need per-vertex colours or another kind of pen, which is a much larger change in other code. What this class can do is choose the best single colour. The average over the ramp is the natural choice: it does not favour one end, and it does not depend on the order in which the stops happen to be stored.

Taking the first stop would be simpler, but a gradient that starts transparent and ends opaque would still disappear. A plain mean over the stops is also wrong, because three stops crowded at one end would outweigh one stop that covers most of the length. I prefer to sort the stops by Offset and give each the stretch between the midpoints to its neighbours, with the first reaching back to 0 and the last reaching forward to 1. For offsets within 0 to 1 this equals the average of straight-line interpolation in each channel. A single stop owns the whole range, so it returns its own colour.

Alpha needs some care. If red, green and blue were averaged on their own, a fade from opaque red to transparent white would turn pink, because the white that nobody sees would count as much as the red. So each stop's colour is weighted by its alpha as well as its length, and the sums are divided by the total alpha at the end. With opaque red at 0 and fully transparent white at 1, the result keeps red at 255 and green and blue at 0, with alpha 127.5 rounded to 128, which packs to 0x800000FF. When every stop is transparent, or there are no stops, the total is zero; I return the default Color there, which avoids the division and packs to 0.

For an opaque gradient from red at 0 to blue at 1, FromPen returns 0 today. Under the new rule each stop gets half of the range, the alpha stays 255, and red and blue both come to 127.5, which Math.Round takes to 128. In the packed order of alpha, blue, green, red that is 0xFF800080, a purple halfway along the ramp. The red brush at Opacity 0.5 becomes 0x800000FF instead of 0xFF0000FF. At Opacity 1 the alpha byte is multiplied by 1 and rounds to itself, so ordinary opaque brushes pack to the same value as before.

Opacity belongs in FromSolidColorBrush rather than only in the pen path, because that method receives the whole brush and claims to describe it. Anyone calling it directly with a translucent brush will see a different alpha, which is intended, though other direct callers still have to be checked. FromSystemColor must stay as it is: the brush classes and the layer context pass it plain colours, and those have no separate opacity to apply. FromLineStyle also passes a plain Color to it, so the line-style path does not move.

Several edges need a defined answer. WPF lets Opacity hold values outside 0 to 1, so I clamp it before scaling; otherwise an opacity of 2 would push the alpha past what a byte can hold. Stop offsets can lie outside the range too, so the midpoints are clamped, which keeps every weight non-negative. The average is then only an approximation, but a stable one. A gradient whose GradientStops is null falls through to the solid path and gives 0, as it does now. Image and drawing brushes also keep giving 0, since no single colour can be read from them without rendering.

A solid brush with Opacity 0 keeps its colour bytes and only loses its alpha, so red packs to 0x000000FF rather than plain 0. That matches how a Color with A 0 already packs, so I see no reason to special-case it. The comment at the top of the file speaks of pens and brushes becoming one packed colour, and it should now say what happens to gradients and opacity.

Tests should pin the values above: opaque solid red unchanged, red at half opacity, the red to blue ramp, and the fade to transparent white. I would add one with the stops stored in reverse order, which must match the sorted case, one with unevenly spaced stops so that the length weighting is really exercised, and one for an empty gradient giving 0. A gradient brush with its own Opacity of 0.5 should also be covered, because there the averaged alpha and the brush opacity multiply.

@@ -1,8 +1,11 @@
 /*
  * Converts fill and line styles into GPU-ready values. A fill style becomes a solid or hatched
  * brush object, and WPF colours, pens and brushes become one packed 32-bit colour. Any missing or
- * zero-thickness input becomes 0, which has alpha zero.
+ * zero-thickness input becomes 0, which has alpha zero. A gradient pen is reduced to its average
+ * colour, and the opacity of a WPF brush is folded into the alpha byte.
  */
+using System;
+using System.Linq;
 using System.Windows.Media;
 using Melnotro.Designer.PcbDrawing.Contracts;
 
@@ -54,6 +57,10 @@
             return FromSystemColor(lineStyle.Color);
         }
 
+        /// <summary>
+        /// A missing or zero-thickness pen gives 0. Otherwise the pen's brush is reduced to one
+        /// colour, with the brush opacity included in the alpha.
+        /// </summary>
         public static uint FromPen(Pen pen)
         {
             if (pen == null)
@@ -66,9 +73,12 @@
                 return 0;
             }
 
-            return FromSolidColorBrush(pen.Brush as SolidColorBrush);
+            return FromBrush(pen.Brush);
         }
 
+        /// <summary>
+        /// The alpha of the result is the alpha of the colour scaled by the brush opacity.
+        /// </summary>
         public static uint FromSolidColorBrush(SolidColorBrush solidColorBrush)
         {
             if (solidColorBrush == null)
@@ -76,7 +86,22 @@
                 return 0;
             }
 
-            return FromSystemColor(solidColorBrush.Color);
+            return FromSystemColor(ScaleAlpha(solidColorBrush.Color, solidColorBrush.Opacity));
+        }
+
+        /// <summary>
+        /// Solid brushes keep their colour and gradient brushes give their average colour. Any
+        /// other brush has no single colour and gives 0.
+        /// </summary>
+        private static uint FromBrush(System.Windows.Media.Brush brush)
+        {
+            GradientBrush gradientBrush = brush as GradientBrush;
+            if (gradientBrush == null || gradientBrush.GradientStops == null)
+            {
+                return FromSolidColorBrush(brush as SolidColorBrush);
+            }
+
+            return FromSystemColor(ScaleAlpha(AverageColor(gradientBrush.GradientStops), gradientBrush.Opacity));
         }
 
         /// <summary>
@@ -88,5 +113,43 @@
         {
             return ((uint)color.A << 24) | ((uint)color.B << 16) | ((uint)color.G << 8) | (color.R);
         }
+
+        private static System.Windows.Media.Color ScaleAlpha(System.Windows.Media.Color color, double opacity)
+        {
+            return System.Windows.Media.Color.FromArgb((byte)Math.Round(color.A * ClampToUnit(opacity)), color.R, color.G, color.B);
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        /// <summary>
+        /// Each stop counts for the stretch between the midpoints to its neighbours, and its colour
+        /// is also weighted by its alpha, so transparent stops do not tint the result.
+        /// </summary>
+        private static System.Windows.Media.Color AverageColor(GradientStopCollection stops)
+        {
+            var ordered = stops.OrderBy(stop => stop.Offset).ToList();
+            double alpha = 0, red = 0, green = 0, blue = 0, start = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                System.Windows.Media.Color color = ordered[i].Color;
+                double end = i == ordered.Count - 1 ? 1 : ClampToUnit((ordered[i].Offset + ordered[i + 1].Offset) / 2);
+                double weight = color.A * (end - start);
+                alpha += weight;
+                red += color.R * weight;
+                green += color.G * weight;
+                blue += color.B * weight;
+                start = end;
+            }
+
+            if (alpha == 0)
+            {
+                return new System.Windows.Media.Color();
+            }
+
+            return System.Windows.Media.Color.FromArgb((byte)Math.Round(alpha), (byte)Math.Round(red / alpha), (byte)Math.Round(green / alpha), (byte)Math.Round(blue / alpha));
+        }
     }
 }
